Choosing a matrix model always imposes that model's usual TCP port, for the models that have one. An installer whose switcher sits behind a remapped port loses the typed value each time the model is changed, and has to notice and retype it. Please add a yes/no setting to the property editor, shown with the other TCP fields, that keeps the current TCP port when the model changes. The kept port must also survive saving and reopening the project. It should be off by default, so existing projects behave as today, and models that switch to TCP must still do so.

The trouble sits in the `device` setter. After storing the new model it runs a switch on `_device`, and two of its branches assign `_tcp_port` outright. One model gets 8000; three others share a branch that sets `use_comm_port` to false and then puts 23 in the field. Neither branch looks at what the port was before, so a value typed by the user and a value left over from another model are treated alike.

For most installations that is helpful, since the usual port is the right one. It stops being helpful when the device is reached through a gateway or a router that maps another port. The person configuring it has typed the correct number, then tries a different model in the list, and the number is gone with no sign that it changed.

Take a port of 4001 and pick the model whose branch assigns 8000. Today the field goes from 4001 to 8000. With the new setting on, the branch skips its assignment and the field stays at 4001. With the setting off, the result is still 8000, exactly as now.

Take the same 4001 and pick one of the three models that go to TCP. Today `use_comm_port` becomes false and the port becomes 23. With the setting on, `use_comm_port` still becomes false, because those models are meant to be driven over TCP, but the port remains 4001. The option therefore guards only the number, never the choice between serial and TCP.

I considered doing this without an option, by replacing the port only when it still equals a model's usual one. That would be guesswork: 23 is both the value `init` falls back to and the value three models ask for, so a 23 typed on purpose cannot be told apart from one nobody touched. It would also change what happens today for everyone who relies on the port following the model. An explicit choice is clearer and leaves the default alone.

Dropping the assignments altogether is simpler still, but then a new object set to the model that wants 8000 would sit at 23 until somebody looked the right number up. The model ports are useful defaults and I want to keep them.

Persistence needs some care. The `device` setter changes `_tcp_port` directly and does not touch the `tcp_port` attribute on the node. So a port supplied by a model lives only in the field, while `init` reads the attribute and falls back to 23 when there is none. If someone picks the 8000 model and then asks to keep the port, merely storing the yes/no value would keep 8000 until the project is reopened, and then give 23.

For that reason, turning the setting on also writes the current port to the node. In that example the node ends up with `tcp_port` at 8000 and `keep_tcp_port` at True, and `init` reads both back. A port that was typed through the `tcp_port` property is already written on every set, so writing it again is normally harmless. Where the field and the attribute disagree, the field is what the editor shows, so it is the right one to save.

Turning the setting off writes only the flag. I do not reapply the model's port at that moment: the user has asked for future model changes to take over again, not for the present number to be replaced. The next model selection applies its port in the usual way.

With the setting off, the mismatch between the field and the attribute after a model change stays as it is. Writing the model port on every selection would alter what gets saved for people who never touch the new option, and that deserves its own decision. I would rather leave it than slip it in here.

On loading, a missing attribute means false, and I do not write that default to the node, in line with how `use_comm_port`, `host` and `tcp_port` are treated. Projects saved before the setting exists therefore load with the old behaviour and gain no attribute until someone uses it. The text is what `ToString` gives for a bool, which `Boolean.Parse` accepts. Whatever else reads the node probably ignores an attribute it does not know, but that is worth checking.

The property editor shows connection fields according to the mode, by flipping the `Browsable` flag on each property through reflection. The new property belongs with `host` and `tcp_port`, so it is hidden in serial mode and shown in TCP mode, using the same three statements as its neighbours and ahead of the single refresh. It carries an explicit `Browsable(true)` like the others, so that it has a flag of its own to change. Hiding it does not clear it: a port kept in TCP mode is still kept if the user passes through serial mode and then picks a model that returns to TCP.

The caption is one thing to confirm. The grid is probably localized from resources keyed by property name, in which case `keep_tcp_port` needs an entry there for a friendly label. The behaviour does not depend on it. I place it at order 84, directly after `tcp_port` at 83, so the two should read together. Several comments also need to follow, since they count three connection properties or say that the setter replaces the port unconditionally.

A test should start from a node without the new attribute, set the port to 4001, choose the 8000 model and expect 8000. It should then repeat with the setting on and expect 4001, and with one of the three TCP models expect 4001 together with `use_comm_port` false. The most valuable case is choosing the 8000 model first, turning the setting on, and loading a second object from the same node: it must come back with 8000 and the setting still on. A last check is that turning it off leaves the port alone until another model with a port of its own is chosen.

@@ -36,8 +36,8 @@
         /// </summary>
         int _com_port_num;
         /// <summary>
-        /// Picks which connection fields the property editor shows: com_port_num when true, host
-        /// and tcp_port when false. Defaults to true when the attribute is missing.
+        /// Picks which connection fields the property editor shows: com_port_num when true, host,
+        /// tcp_port and keep_tcp_port when false. Defaults to true when the attribute is missing.
         /// </summary>
         bool _use_comm_port;
         /// <summary>
@@ -46,9 +46,14 @@
         string _host;
         /// <summary>
         /// TCP port. It is 23 when absent, and the device setter can replace it with 8000 or 23 for
-        /// some models.
+        /// some models, unless _keep_tcp_port is true.
         /// </summary>
         int _tcp_port;
+        /// <summary>
+        /// When true, the device setter leaves _tcp_port alone. Defaults to false when the
+        /// attribute is missing, so the port follows the model.
+        /// </summary>
+        bool _keep_tcp_port;
 
         List<GenericStatusDesc> _available_status;
         /// <summary>
@@ -128,6 +133,13 @@
                 _tcp_port = Int32.Parse(XmlCfg.Attributes["tcp_port"].Value);
             else
                 _tcp_port = 23;
+
+            // Nodes saved without this attribute let the model choose the port. The default is not
+            // written to the node either.
+            if (XmlCfg.Attributes["keep_tcp_port"] != null)
+                _keep_tcp_port = Boolean.Parse(XmlCfg.Attributes["keep_tcp_port"].Value);
+            else
+                _keep_tcp_port = false;
 
             // Outside the main project, the main object is rebuilt from the index that
             // generateCommunicationObj stored. A CommunicationObject is created only when
@@ -299,8 +311,9 @@
         }
 
         /// <summary>
-        /// Flips the Browsable flag on the three connection properties, so the grid shows either
-        /// the serial port number or the host and TCP port pair. BrowsableAttribute has no setter,
+        /// Flips the Browsable flag on the four connection properties, so the grid shows either
+        /// the serial port number or the TCP group: host, TCP port and the option that keeps the
+        /// port when the model changes. BrowsableAttribute has no setter,
         /// so the private field named by commonDefs.BrowsableField is written through reflection.
         /// The string keys must match the property names exactly; otherwise the descriptor lookup
         /// returns null and the next member access throws.
@@ -324,10 +337,17 @@
                 ba = (System.ComponentModel.BrowsableAttribute)pdc["tcp_port"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
                 fi = ba.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 fi.SetValue(ba, false);
+
+                // keep_tcp_port only matters next to tcp_port, so it is hidden with it. Its value
+                // is not cleared.
+                ba = (System.ComponentModel.BrowsableAttribute)pdc["keep_tcp_port"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
+                fi = ba.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                fi.SetValue(ba, false);
             }
             else
             {
-                // TCP mode is the reverse: com_port_num is hidden, host and tcp_port are shown.
+                // TCP mode is the reverse: com_port_num is hidden, host, tcp_port and
+                // keep_tcp_port are shown.
                 System.ComponentModel.BrowsableAttribute ba = (System.ComponentModel.BrowsableAttribute)pdc["com_port_num"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
                 System.Reflection.FieldInfo fi = ba.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 fi.SetValue(ba, false);
@@ -339,8 +359,12 @@
                 ba = (System.ComponentModel.BrowsableAttribute)pdc["tcp_port"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
                 fi = ba.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 fi.SetValue(ba, true);
-            }
-            // The grid is refreshed only after all three flags are set, so one refresh picks up
+
+                ba = (System.ComponentModel.BrowsableAttribute)pdc["keep_tcp_port"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
+                fi = ba.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                fi.SetValue(ba, true);
+            }
+            // The grid is refreshed only after all four flags are set, so one refresh picks up
             // the whole change.
             propEditorRefresh();
         }
@@ -379,22 +403,25 @@
                 _device = value;
                 ((XmlElement)my_node).SetAttribute("device", ((int)_device).ToString());
 
-                // HDAnywheremHub sets the TCP port to 8000. GefenHDMI, AtlonaUHDPRO3 and
-                // KramerProtocol2000 set the port to 23 and switch to TCP through the
-                // use_comm_port property, which also writes the node and re-applies field
-                // visibility. Every other model keeps its current connection settings.
+                // Some models have a usual TCP port, which is applied here unless keep_tcp_port is
+                // true. The models that use port 23 also switch to TCP through the use_comm_port
+                // property, which writes the node and re-applies field visibility; keep_tcp_port
+                // does not hold back that switch. Every other model keeps its current connection
+                // settings.
                 switch (_device)
                 {
                     default:
                         break;
                     case SysMatrixVideoDevice.HDAnywheremHub:
-                        _tcp_port = 8000;
+                        if (!_keep_tcp_port)
+                            _tcp_port = 8000;
                         break;
                     case SysMatrixVideoDevice.GefenHDMI:
                     case SysMatrixVideoDevice.AtlonaUHDPRO3:
                     case SysMatrixVideoDevice.KramerProtocol2000:
                         use_comm_port = false;
-                        _tcp_port = 23;
+                        if (!_keep_tcp_port)
+                            _tcp_port = 23;
                         break;
                 }
 
@@ -470,7 +497,7 @@
 
         /// <summary>
         /// Written to the node on every set. The device setter changes the field directly instead
-        /// of going through this property.
+        /// of going through this property, and only while keep_tcp_port is false.
         /// </summary>
         [PropertyOrderAttribute(83)]
         [Browsable(true)]
@@ -484,6 +511,30 @@
             {
                 _tcp_port = value;
                 ((XmlElement)my_node).SetAttribute("tcp_port", _tcp_port.ToString());
+            }
+        }
+
+        /// <summary>
+        /// When true, choosing another model leaves tcp_port as it is. Turning it on also writes
+        /// the current port to the node: a port applied by the device setter is held only in the
+        /// field, and init would otherwise read back an older value or fall back to 23. Turning it
+        /// off leaves the port alone until the next model change.
+        /// </summary>
+        [PropertyOrderAttribute(84)]
+        [Browsable(true)]
+        [TypeConverter(typeof(MyBoolConverter))]
+        public bool keep_tcp_port
+        {
+            get
+            {
+                return _keep_tcp_port;
+            }
+            set
+            {
+                _keep_tcp_port = value;
+                ((XmlElement)my_node).SetAttribute("keep_tcp_port", _keep_tcp_port.ToString());
+                if (_keep_tcp_port)
+                    ((XmlElement)my_node).SetAttribute("tcp_port", _tcp_port.ToString());
             }
         }
 
